When the session rule hands back the current session, a caller cannot tell whether the membership really leaves it unchanged or some live members have not announced their boot ids yet. Let callers learn how many members the decision is waiting for, so a stalled session can be explained.

Next returns current early in two cases: when live is empty, and when any live member has a null or empty BootId. The second is a deliberate wait, so that a partial view never mints a new session. The result carries no trace of it, though. The session loop treats a proposal that is null or SameAs the current session as nothing to do, so a node waiting on a silent member probably looks just like a settled one from there.

I want the rule itself to answer the question, because it already owns the definition of an unknown boot id. If a caller repeated the null-or-empty test, the two could drift apart. I add AwaitedBootIds, which counts the members with no boot id, and have Next use it for its own guard, so the number reported and the decision taken always agree. Changing what Next returns, to a result with a reason attached, would force every caller to change for something only some of them need. A count serves better than a yes or no, since it also shows whether the wait is shrinking.

Take a current session s1 and live members with boot ids "a" and "". Today Next returns s1 and says nothing more. With the new lines it still returns s1, and AwaitedBootIds gives 1 for the same members. With "a" and "b" it gives 0, and Next goes past the guard exactly as it does now. An empty live collection also gives 0: nobody is being waited for, yet Next still returns current because of the separate live.Count check. That is easy to misread, so the doc comment says it outright.

Replacing Any with a count walks the whole collection instead of stopping at the first unknown member, which hardly matters for a list of cluster members. A test should pin the count for none, some and all members unknown, for an empty collection, and for a default LotLiveBoot whose BootId is null. It should also check that Next returns the same current instance, without calling newId, whenever the count is above zero.

@@ -35,6 +35,22 @@
 public static class LotSessionRule
 {
     /// <summary>
+    /// How many live members have not told this node their boot id yet. While
+    /// this is above zero, <see cref="Next"/> hands back the current session
+    /// because it is waiting, not because the membership confirms it.
+    /// <para>
+    /// Zero when there is no live member: nobody is being waited for, although
+    /// <see cref="Next"/> leaves the current session alone then too.
+    /// </para>
+    /// </summary>
+    /// <param name="live">
+    /// The same members <see cref="Next"/> is given, so that the count explains
+    /// that very decision.
+    /// </param>
+    public static int AwaitedBootIds(IReadOnlyCollection<LotLiveBoot> live)
+        => live.Count(m => string.IsNullOrEmpty(m.BootId));
+
+    /// <summary>
     /// The session the cluster believes, given what this node believes now and
     /// every member it is in touch with.
     /// <para>
@@ -52,7 +68,7 @@
     {
         // One member with an unknown boot id holds the decision back, so a partial view never
         // mints a new session.
-        if (live.Count == 0 || live.Any(m => string.IsNullOrEmpty(m.BootId))) return current;
+        if (live.Count == 0 || AwaitedBootIds(live) > 0) return current;
 
         // Sorted and deduplicated ordinally, so the same membership always yields the same list,
         // e.g. {b,a,a} → [a,b].
